Leaving a level does not always go through the same safe transition. When Continue is pressed after level 20, 40, 60 or 70, the comics scene opens at once: there is no fade, the level music is not stopped, repeated clicks request the comics load again, and a press during scene setup is not blocked. Returning to the main menu also leaves the level music playing, and from the pause menu it keeps the game time frozen. Every exit should cover the screen once, silence the level music, run only once and leave the game unpaused.

The class header says Replay, Continue and OpenMainMenu each start a coroutine that fades in, stops music and hands off to TransitionManager, with the transit flag letting only one of them run. The code does not fully do that. Continue checks CurrentLevel.Number against 20, 40, 60 and 70 and, on a match, calls TransitionManager.I.LoadComics directly and returns. That branch never starts a coroutine, never looks at transit, never calls StartFadeIn and never calls StopAllMusic. Only the remaining levels reach StartCoroutine(NextLevel()), which has the guard.

This has concrete effects. On level 40, a double click on the continue button calls LoadComics(6) twice in a row. The screen is not covered before the scene switch, so the level is visible until the load takes over. The world music is not stopped on this path. Unless TransitionManager stops it, which I still have to check, the track probably carries on into the comics scene. The guard that Start sets during setup also does not apply here. A click on a continue button before DoStart has assigned CurrentLevel would read Number from a level that is not there yet, and on the comics levels nothing would stop the load.

CoroutineOpenMainMenu has the guard and the fade, but it goes straight from GC.Collect to LoadMainMenu without calling StopAllMusic, even though the other two coroutines call it. It also does not clear the pause. RestartLevel already explains why that matters: the IsPause setter on LevelLoopManager resets Time.timeScale to 1, and timeScale is global. Without that reset, a restart from the pause menu would carry frozen time into the fade and the next scene. The main menu is very likely reachable from the pause menu too. In that case the fade probably never advances if the effects run on scaled time, and if they do not, the main menu opens with time stopped.

My fix is to make every exit go through the guarded coroutines. For Continue, the simplest way is to move the comics decision inside NextLevel. Continue keeps its click sound and always starts NextLevel. NextLevel then runs as before: it checks transit, sets it, fades in, waits for WaitForEndEffects, stops all music and collects garbage. After that it decides between a comics scene and the next level. That gives the comics hand-off the same single-shot guard, the covered screen and the music stop with one code path, instead of a second copy of the guard and fade sequence.

I considered a separate coroutine just for comics. That would duplicate the transit check, the fade and StopAllMusic, and a later change to one path would probably miss the other. I also considered leaving Continue as it is and adding a transit check to the comics branch. That would stop the double load but still skip the fade and the music stop, so the header would remain untrue.

To keep NextLevel readable, I move the mapping from level to comics number into a small private static helper. It returns 4 for 20, 6 for 40, 8 for 60, 10 for 70, and 0 otherwise. Zero is a safe "no comics" value because all four real comics numbers are non-zero. A switch states the table once and makes it obvious where a new comics stop would go. The helper is private and does not change anything other classes use.

In NextLevel, the comics check goes after GC.Collect and before the existing IsExist test. It calls LoadComics with the looked-up number and then yield breaks, so the StartLevel branches are not reached. The check uses CurrentLevel.Number, as Continue did. The next-level branch still uses LevelLoopManager's GetCurrentLevel().Number, as before. I keep both sources unchanged on purpose. Switching one to the other is a separate question, and the comics levels should stay exactly the ones they were. The decision now happens after the fade instead of at the moment of the click. That does not change the outcome, because CurrentLevel is assigned during setup and probably nothing reassigns it while the fade runs.

For the main menu, CoroutineOpenMainMenu gains the same IsPause = false line that RestartLevel has, placed right after transit is set and before StartFadeIn, so the fade runs on normal time. It also gains StopAllMusic before GC.Collect, which matches the order in the other two coroutines. LoadMainMenu is still called with true, as before.

I deliberately do not clear the pause in NextLevel. Continue is driven from the end-of-level panel, and the code gives no sign that the level is paused there. I do not want to trigger whatever else the IsPause setter does on a path that did not ask for it. If Continue turns out to be reachable while paused, the same line can be added there later.

One edge case is the transit flag. The coroutines set it and never clear it, and the field comment says so. That stays true. After a comics hand-off starts, further presses on this instance do nothing. That is exactly what prevents the repeated LoadComics call, and it matches the existing behaviour for the next-level and restart paths. Another edge case is a click that arrives while Start still holds transit. Previously, on levels 20, 40, 60 and 70, such a click loaded comics during setup. Now NextLevel yields break immediately, and CurrentLevel is not read at all until transit has been released, which is after DoStart has assigned it.

Two examples. On level 40, a double click on continue currently produces two immediate LoadComics(6) calls with no fade and the world music still running. After the fix, the first click sets transit, fades in, stops the tracks in StopAllMusic, and calls LoadComics(6) once. The second click's coroutine ends at the transit check. On level 41, the helper returns 0, so NextLevel follows its existing branch. It calls StartLevel(42) if level 42 exists and StartLevel(41) otherwise, exactly as before. For the main menu from a paused game, timeScale is currently left at 0 through the fade and into the menu. After the fix, IsPause = false restores it to 1 before the fade begins, and the level music is stopped before LoadMainMenu.

Two comments need updating. The header already claims that Continue and OpenMainMenu stop music and use the guard. I extend it to say that Continue hands off to a comics scene after levels 20, 40, 60 and 70 and to the next level otherwise, and that Replay and OpenMainMenu clear the pause first. The comment in Continue about the four levels returning early would become false, so it is replaced by a note that the comics hand-off now goes through NextLevel. The "Special COMICS locations" remark moves with the check into NextLevel, along with the level 40 example. The NextLevel comment about a repeated click exiting early stays correct and now covers the comics path as well.

A test should pin down several things. On each of levels 20, 40, 60 and 70, two Continue calls lead to exactly one LoadComics call, with the matching number, and only after WaitForEndEffects completes. StopAllMusic runs before that hand-off. A non-comics level still reaches StartLevel with the same number as today. Continue during setup causes no load at all. OpenMainMenu from a paused game leaves Time.timeScale at 1 and stops the music before LoadMainMenu. The helper's table can be checked directly: 20, 40, 60 and 70 map to 4, 6, 8 and 10, and a neighbour such as 41 maps to 0.

@@ -3,8 +3,10 @@
  * DoStart, which waits frame by frame for each scene and global singleton to exist, initialises
  * them in a fixed order, and loads the level chosen by TransitionManager.TargetLevel; Start then
  * plays the fade-out effect. Replay, Continue and OpenMainMenu each start a coroutine that plays
- * the fade-in effect, stops music and hands off to TransitionManager. The shared transit flag lets
- * only one of these transitions start, and it blocks them all until scene setup has finished.
+ * the fade-in effect, stops music and hands off to TransitionManager; Continue hands off to a
+ * comics scene after levels 20, 40, 60 and 70 and to the next level otherwise. Replay and
+ * OpenMainMenu also clear the pause first. The shared transit flag lets only one of these
+ * transitions start, and it blocks them all until scene setup has finished.
  */
 using System;
 using System.Collections;
@@ -56,15 +58,8 @@
     {
         AudioManager.Instance.PlaySound(ResourcesManager.I.GetSfx("buttonclick"));
 
-        // Special COMICS locations :)
-        if (CurrentLevel.Number.Equals(20)) { TransitionManager.I.LoadComics(4); return; }
-        if (CurrentLevel.Number.Equals(40)) { TransitionManager.I.LoadComics(6); return; }
-        if (CurrentLevel.Number.Equals(60)) { TransitionManager.I.LoadComics(8); return; }
-        if (CurrentLevel.Number.Equals(70)) { TransitionManager.I.LoadComics(10); return; }
-
-        // Only levels other than 20, 40, 60 and 70 reach this line, because those four return
-        // after opening a comics scene. For example, finishing level 40 calls LoadComics(6)
-        // instead of NextLevel.
+        // The comics hand-off after levels 20, 40, 60 and 70 goes through NextLevel as well, so it
+        // shares the transit guard, the fade-in and the music stop with every other exit.
         StartCoroutine(NextLevel());
     }
 
@@ -82,6 +77,22 @@
     public void OpenMainMenu()
     {
         StartCoroutine(CoroutineOpenMainMenu());
+    }
+
+    /// <summary>
+    /// Returns the number of the comics scene that follows the given level, or 0 when the level
+    /// leads straight to the next one. For example, level 40 gives 6 and level 41 gives 0.
+    /// </summary>
+    private static int GetComicsAfterLevel(int levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case 20: return 4;
+            case 40: return 6;
+            case 60: return 8;
+            case 70: return 10;
+            default: return 0;
+        }
     }
 
     private IEnumerator NextLevel()
@@ -98,6 +109,15 @@
         StopAllMusic();
         GC.Collect();
 
+        // Special COMICS locations :) Finishing level 20, 40, 60 or 70 opens a comics scene
+        // instead of the next level; for example, finishing level 40 calls LoadComics(6).
+        int comics = GetComicsAfterLevel(CurrentLevel.Number);
+        if (comics != 0)
+        {
+            TransitionManager.I.LoadComics(comics);
+            yield break;
+        }
+
         // Moves on when the next level exists; otherwise the current level is loaded again. For
         // example, on level 12 with no level 13 defined, StartLevel(12) runs.
         if (GlobalSingletonBehaviour<LevelsData>.I.IsExist(LocalSingletonBehaviour<LevelLoopManager>.I.GetCurrentLevel().Number + 1))
@@ -114,9 +134,13 @@
     {
         if (transit) yield break;
         transit = true;
+        // As in RestartLevel, leaving from the pause menu must not carry Time.timeScale 0 into the
+        // fade and the main menu.
+        LocalSingletonBehaviour<LevelLoopManager>.I.IsPause = false;
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects();
 
+        StopAllMusic();
         GC.Collect();
         TransitionManager.I.LoadMainMenu(true);
     }
